The pause tests build their input scripts from raw strings, and the same fragments appear again and again: pressing Start and waiting for the pause menu, walking the menu cursor down a counted number of times, and wrapping Up to reach Quit. Which menu entry a run of "Down" lines selects is never stated, so a reader has to count presses to see that a test opens Options rather than Help. I want these scripts to read in terms of the pause menu's entries. The input each test sends must stay exactly the same, and so must every assertion.

Each test in this class drives the game through a text script: a match setup from SetupTests, the `Playing` wait, then lines such as "1 Start", "wait 0.5", "1 Down" and "1 A". Almost every test opens the pause menu the same way, with "N Start\nwait 0.5\n". It then selects an entry by pressing Down some number of times followed by A, or Up followed by A for Quit. None of this is named. The options and help test has three scripts that open the pause menu the same way and then press "1 Down" either two or three times before the first A, and whether that reaches Options or Help is known only from the type the assertion expects.

The scripts themselves tell me how the menu is laid out. A bare "1 A" right after pausing resumes the match in the first test, so the top entry is Resume. In the restart test, one Down and A restarts. Two Downs open AudioSettingsState, and three Downs open HelpState. The quit tests press Up from the top, and the existing comment says Up wraps to the last entry. So the entries count from zero as Resume, Restart, Options and Help, and Quit sits at the bottom and is reached by wrapping.

I plan three private helpers and one set of constants. PressStart(pad) produces "{pad} Start\nwait 0.5\n". Choose(pad, entry, from) produces `entry - from` Down presses and then A, with `from` defaulting to Resume, because the cursor starts at the top when the menu opens. ChooseQuit(pad) produces the Up and A pair. The constants Resume, Restart, Options and Help name the entries. Everything uses string interpolation, Enumerable.Repeat and string.Concat. System.Linq is already imported, so no new using is needed.

The `from` parameter matters for one script. In the second options and help run, the player backs out of Options with B, and then a single "1 Down" followed by "1 A" opens Help. That only works because the cursor is still on Options when the pause menu comes back. A helper that always counted from the top would either send three Downs and change the input, or force that spot to stay a raw literal. With Choose(1, Help, from: Options) the script keeps exactly one Down, and the call states why one is enough.

I also thought about a single helper that bundles the match setup, `Playing` and the Start press. It doesn't fit. The restart test builds its match from ToPlayerSelect plus its own menu steps. The first test presses Start on pad 3 first, which must not pause, and then on pad 1 with a 3 second wait instead of 0.5. The second test presses Start twice across two matches. Keeping PressStart as a small piece that is concatenated where needed covers all of these without changing any timing. For the three runs of the options test I hoist the shared prefix, the match, `Playing` and pad 1's Start, into a local so it appears once.

Two spots keep their literals on purpose. In the first test, "1 Start\nwait 3\n" is not a PressStart: splitting it into a 0.5 wait and a 2.5 wait could change which frame the resume lands on, so I leave it alone. In the second test, the long run of A presses between the two matches walks through menus outside the pause menu. I don't know their layout well enough to name them, so that string stays as it is.

Here is a concrete check. The restart test currently ends with `Playing + "2 Start\nwait 0.5\n2 Down\n2 A\nwait 1\n"`. It becomes `Playing + PressStart(2) + Choose(2, Restart) + "wait 1\n"`. PressStart(2) gives "2 Start\nwait 0.5\n". Choose(2, 1) repeats "2 Down\n" once and appends "2 A\n". The result is the same text character for character.

A second check covers the help run that comes back from Options. The old tail after the pause is "1 Down\n1 Down\n1 A\nwait 0.5\n1 B\nwait 0.5\n1 Down\n1 A\nwait 0.5\n1 Right\n". The new one is Choose(1, Options), then "wait 0.5\n1 B\nwait 0.5\n", then Choose(1, Help, from: Options), then "wait 0.5\n1 Right\n". Choose(1, 2) gives two Downs and an A. Choose(1, 3, 2) gives one Down and an A. The concatenation matches the old tail.

For the rest: the first test's resume becomes Choose(1, Resume), which is a bare "1 A\n" because Enumerable.Repeat with a count of zero yields nothing. The two quit scripts become ChooseQuit on pad 1 and pad 2. The third options run becomes Choose(1, Help) followed by the same B and waits.

A negative count in Enumerable.Repeat would throw ArgumentOutOfRangeException. That only happens if `entry` is smaller than `from`, and no call here does that. Every call either counts from the top or moves from Options down to Help. I don't add a guard: a wrong call would fail loudly at script construction, which is the right outcome in a test.

No assertion, timing or pad number changes, and the unplug test is untouched because it never opens the menu. The helpers are private to this class, so SetupTests and anything importing MatchTests statically are unaffected. The existing comment in the second test about Up wrapping stays true, and the new comment on ChooseQuit now states the same fact where the behaviour is encoded.

Since the scripts produce the same input as before, each test should pass or fail exactly as it does now. I verify that by comparing the built strings against the old literals, as in the two examples above. No new test case is needed for this; the value is that the next test touching the pause menu can say Choose(pad, Restart) instead of counting Down presses.

@@ -12,6 +12,21 @@
     {
         private const string Playing = "wait 4\n";
 
+        // Entries of the pause menu, counted from the top. Quit is the last entry and is reached
+        // with Up, which wraps around.
+        private const int Resume = 0, Restart = 1, Options = 2, Help = 3;
+
+        // Presses Start on the pad and gives the pause menu half a second to open.
+        private static string PressStart(int pad) => $"{pad} Start\nwait 0.5\n";
+
+        // Moves the pause menu's cursor down from the entry it rests on to the wanted entry and
+        // picks it. A freshly opened menu rests on Resume.
+        private static string Choose(int pad, int entry, int from = Resume) =>
+            string.Concat(Enumerable.Repeat($"{pad} Down\n", entry - from)) + $"{pad} A\n";
+
+        // Picks Quit by wrapping up from the top entry.
+        private static string ChooseQuit(int pad) => $"{pad} Up\n{pad} A\n";
+
         [Fact]
         public void OnlyTheMatchsPadsPauseAndTheClockStopsWhilePaused()
         {
@@ -19,7 +34,7 @@
             double pausedAt = -1;
             // Pad 3 has no ship in a two-player match, so its Start must not pause. Pad 1's Start
             // does.
-            GameHost.Play(this, 3, SetupTests.ToMatch(2) + Playing + "3 Start\nwait 0.5\n1 Start\nwait 3\n1 A\nwait 0.5\n", () =>
+            GameHost.Play(this, 3, SetupTests.ToMatch(2) + Playing + PressStart(3) + "1 Start\nwait 3\n" + Choose(1, Resume) + "wait 0.5\n", () =>
             {
                 // A clock that ran while paused would be about 3.5 s below pausedAt, outside the
                 // range checked next.
@@ -37,8 +52,8 @@
         public void ShipsOfAnEarlierLargerMatchDoNotPauseTheNextOne()
         {
             // three players, quit (Up wraps to the last entry), then two players
-            string script = SetupTests.ToMatch(3) + Playing + "1 Start\nwait 0.5\n1 Up\n1 A\nwait 1\n" +
-                "1 A\nwait 0.5\n2 A\n1 A\n2 A\n1 A\nwait 0.5\n1 A\nwait 0.5\n1 A\nwait 1\n" + Playing + "3 Start\nwait 0.5\n";
+            string script = SetupTests.ToMatch(3) + Playing + PressStart(1) + ChooseQuit(1) + "wait 1\n" +
+                "1 A\nwait 0.5\n2 A\n1 A\n2 A\n1 A\nwait 0.5\n1 A\nwait 0.5\n1 A\nwait 1\n" + Playing + PressStart(3);
             // The three-player quit must clear the third ship. Otherwise pad 3's Start would still
             // pause the two-player match.
             GameHost.Play(this, 3, script, () =>
@@ -53,7 +68,7 @@
         {
             // pads 2 and 3 play (Norway and Denmark) after pad 1 has left
             string script = SetupTests.ToPlayerSelect(3) + "1 B\n2 A\n3 A\n2 A\nwait 0.5\n2 A\nwait 0.5\n2 A\nwait 1\n" + Playing +
-                "2 Start\nwait 0.5\n2 Down\n2 A\nwait 1\n";
+                PressStart(2) + Choose(2, Restart) + "wait 1\n";
             // The controller of the first match. Restart must build a new one.
             GameStateController first = null;
             GameHost.Play(this, 3, script, () =>
@@ -76,17 +91,20 @@
         [Fact]
         public void OptionsAndHelpOpenFromThePauseMenuAndComeBackToIt()
         {
-            GameHost.Play(this, 2, SetupTests.ToMatch(2) + Playing + "1 Start\nwait 0.5\n1 Down\n1 Down\n1 A\nwait 0.5\n", () =>
+            // a two-player match that pad 1 has just paused
+            string paused = SetupTests.ToMatch(2) + Playing + PressStart(1);
+            GameHost.Play(this, 2, paused + Choose(1, Options) + "wait 0.5\n", () =>
             {
                 Assert.IsType<AudioSettingsState>(PiratefishGame.CurrentState);
             });
-            GameHost.Play(this, 2, SetupTests.ToMatch(2) + Playing + "1 Start\nwait 0.5\n1 Down\n1 Down\n1 A\nwait 0.5\n1 B\nwait 0.5\n" +
-                "1 Down\n1 A\nwait 0.5\n1 Right\n", () =>
+            // Back from Options the cursor still rests on Options, so one Down reaches Help.
+            GameHost.Play(this, 2, paused + Choose(1, Options) + "wait 0.5\n1 B\nwait 0.5\n" +
+                Choose(1, Help, from: Options) + "wait 0.5\n1 Right\n", () =>
             {
                 HelpState help = Assert.IsType<HelpState>(PiratefishGame.CurrentState);
                 Assert.Equal(1, GameHost.Field<int>(help, "m_currentSlide"));
             });
-            GameHost.Play(this, 2, SetupTests.ToMatch(2) + Playing + "1 Start\nwait 0.5\n1 Down\n1 Down\n1 Down\n1 A\nwait 0.5\n1 B\nwait 0.5\n", () =>
+            GameHost.Play(this, 2, paused + Choose(1, Help) + "wait 0.5\n1 B\nwait 0.5\n", () =>
             {
                 Assert.IsType<GameStatePaused>(MatchState());
             });
@@ -95,7 +113,7 @@
         [Fact]
         public void QuitGoesBackToTheMainMenu()
         {
-            GameHost.Play(this, 2, SetupTests.ToMatch(2) + Playing + "2 Start\nwait 0.5\n2 Up\n2 A\nwait 1\n", () =>
+            GameHost.Play(this, 2, SetupTests.ToMatch(2) + Playing + PressStart(2) + ChooseQuit(2) + "wait 1\n", () =>
             {
                 Assert.IsType<MainMenuState>(PiratefishGame.CurrentState);
                 // Quitting clears every player slot.
